The weight dialog states which event value belongs to which editor twice: once when the dialog is filled and again, reversed, in the middle of saving. Anyone adding or renaming a value must find both places, and a miss silently shows or stores the wrong thing. Keep the two directions side by side, apart from header setup and the save steps, with no change in behaviour.

The constructor fills three editors from the event it is given: `numWeight.Value` from `Weight`, `pnlNotes.Notes1` from `EventNotes` and `pnlNotes.Notes2` from `AnimalNotes`. `Save` then repeats the same three pairs with the sides swapped, between setting the status to "Preparing Save" and opening the database work. So one piece of knowledge, the mapping between event and form, lives in two methods that are mainly about something else. The notes pair makes this worse, because `Notes1` and `Notes2` say nothing about which note they hold. Swapping them in one direction only would compile cleanly and put the animal's notes into the event.

I want the mapping to be readable in one glance, so I give each direction its own small private method and put the two next to each other, just above `Save`. `ShowWeightDetails` copies from the event to the editors and `ReadWeightDetails` copies back. The constructor and `Save` each call one of them. I considered data binding, which would state each pair only once, but it would write to the event while the user is still typing, so a cancelled dialog could leave a changed object behind. Three plain assignments per direction are not worth that risk.

The one difference in how the values are reached is that `ShowWeightDetails` reads through the `Weight` property and not the constructor parameter. That is safe because the constructor assigns `Weight = weight` before the editors are filled, and the property is a plain auto-property, so both refer to the same object. The order also holds: the header is set first, then the editors, then `ActiveControl`. In `Save`, the status text is still set before the event is touched, and the event is still complete before the `using` block starts. I keep the constructor's signature as it is, since the dialog is created elsewhere by passing it an event.

Take an event with weight 450, event notes "calm" and animal notes "lame left hind". Today the constructor puts 450 in `numWeight`, "calm" in `Notes1` and "lame left hind" in `Notes2`, and it does exactly that through `ShowWeightDetails` too. If the user changes the weight to 462 and saves, today's `Save` assigns 462 to `Weight.Weight` and the two notes to their own properties. `ReadWeightDetails` makes the same three assignments in the same order, so the event reaches the database step with identical contents.

A test worth having is a round trip: open the dialog on an event whose two notes differ, check each editor, change all three values, save, and check that each one lands on its own property. Distinct note texts matter, since equal ones would hide a swap. Saving probably needs a database connection, so that half may have to run as an integration test or be checked by hand.

@@ -22,22 +22,34 @@
             Weight = weight;
 
             SetHeader("View/Edit Weight", weight.Animal.DialogTitle);
-            numWeight.Value = weight.Weight;
-            pnlNotes.Notes1 = weight.EventNotes;
-            pnlNotes.Notes2 = weight.AnimalNotes;
+            ShowWeightDetails();
 
             ActiveControl = numWeight;
         }
 
         public RalveLia.Data.Cattle.Event Weight { get; set; }
 
-        protected override void Save()
-        {
-            Status = "Preparing Save";
-
+        // Copies the event to the editors. Keep in step with ReadWeightDetails.
+        private void ShowWeightDetails()
+        {
+            numWeight.Value = Weight.Weight;
+            pnlNotes.Notes1 = Weight.EventNotes;
+            pnlNotes.Notes2 = Weight.AnimalNotes;
+        }
+
+        // Copies the editors back to the event. Keep in step with ShowWeightDetails.
+        private void ReadWeightDetails()
+        {
             Weight.Weight = numWeight.Value;
             Weight.EventNotes = pnlNotes.Notes1;
             Weight.AnimalNotes = pnlNotes.Notes2;
+        }
+
+        protected override void Save()
+        {
+            Status = "Preparing Save";
+
+            ReadWeightDetails();
 
             using (var dbConn = Data.Db.Farm.Connection.DbConnection)
             {
